Numeric and boolean values written to a record are silently lost. BigEndianWriter accepts integers, floating-point numbers, decimals, signed bytes and booleans without complaint, yet none of them reaches the record, so it comes out too short and its length prefix agrees with the truncated content. These values should be part of the record like any other write: full width, most significant byte first, to match the prefix, with a boolean as a single 1 or 0 byte. As with other writes, they then require BeginRecord first. Byte, char and string writes must stay as they are.

The numeric overrides in this writer all have empty bodies. Write(int), Write(long), Write(short), their unsigned counterparts, Write(bool), Write(decimal), Write(double), Write(float) and Write(sbyte) take their argument and return. Nothing goes to ms, the buffer for the current record, and nothing goes to the stream either. The neighbouring Write(byte) does what one expects and calls ms.WriteByte(value), so the class handles some types properly and discards the rest.

What makes this a nasty fault is that the damage is consistent. The header comment describes the framing: a big-endian length, then the buffered bytes. A dropped number is missing from the buffer, so it is missing from the length as well. A reader that checks only the framing finds a well-formed record that happens to be short, and every field after the lost number sits at the wrong offset. No exception points at the call that caused it.

Take a record made of the byte 0x31 followed by the short 258. Under the present lines the buffer holds just 31, so the prefix says one byte. With the new bodies the short adds 01 02, the buffer holds 31 01 02, and the prefix counts three bytes. An int of 300 contributes nothing today and will contribute 00 00 01 2C. A negative value needs no special treatment: the int -2 becomes FF FF FF FE, which is its two's complement form with the high byte first.

The byte order is hardly a matter of choice. The class is called BigEndianWriter and its header comment promises a big-endian length, so numbers inside the record should follow the same order. Letting the calls fall through to the base class would be wrong twice over. BinaryWriter emits little-endian numbers, and it writes to the underlying stream, so the bytes would land ahead of the record's own prefix and break the framing outright.

Throwing NotSupportedException from the empty bodies is the other option I consider. It would at least make the loss visible, but it leaves a writer that cannot write numbers, although the correct bytes are easy to produce. A caller who writes a short clearly wants the short in the record, so I prefer to honour the call.

There is already a loop in the class that emits bytes in reverse, but it ends in base.Write(src[i]), which deliberately bypasses the buffer. That suits the length prefix and is exactly wrong for a field in the body. I therefore want a small private helper that walks the array from its last byte to its first and puts each one into ms. The existing loop stays untouched, because the prefix still has to reach the stream directly.

For the integers, and for float and double, BitConverter.GetBytes gives the bytes in host order, and walking them backwards gives the most significant first on a little-endian host. This makes the same assumption about the host as reversing the prefix does, so the body and the prefix cannot disagree with each other. The double 1.0 comes out as 3F F0 followed by six zero bytes, and the float 1.0 as 3F 80 00 00, the usual IEEE 754 patterns read from the top.

The two one-byte cases have no order to worry about. A bool becomes 1 or 0, the convention BinaryWriter uses. An sbyte is cast to byte inside unchecked, so that -1 is stored as FF even if the project is built with overflow checking; without that, a negative value could throw in such a build.

Decimal takes slightly more care, since BitConverter has no overload for it. decimal.GetBits returns four ints: the low, middle and high parts of the magnitude, then the flags with sign and scale. Going through them from last to first, each one reversed, gives sixteen bytes that are the exact mirror of what BinaryWriter writes for a decimal. For 1.5m the flags are 00 01 00 00, the high and middle parts are zero, and the low part is 00 00 00 0F.

One change in behaviour will be noticeable beyond the extra bytes. Today a numeric write before BeginRecord does nothing at all, because the empty body never touches ms. With the new bodies it fails with a NullReferenceException, just as Write(byte) does in the same situation. The header comment already says BeginRecord must come first, so this brings the numeric writes under the documented rule, and I see no reason to add a special guard for them alone.

X9Export constructs this writer over a file stream with an encoding, and the constructor is unaffected. Records built only from bytes, chars and strings keep their content, because those overrides do not change. What still has to be checked is whether any record class passes a number or a bool to the writer today. If one does, its output will grow by that field, which is probably what was meant, but the resulting layout should be compared with what the receiving side expects. The header comment also needs to mention the new types, since it names only byte, char and string writes as buffered.

A test should write one value of each type between BeginRecord and EndRecord on a MemoryStream and compare the whole output, prefix included. Values whose bytes all differ, such as 0x01020304 for an int, expose an ordering mistake that 0 or -1 would hide. I would add a negative sbyte, both booleans and a decimal with a non-zero scale. A mixed record, with a byte before and a byte after a number, is the most useful case of all, since it pins down that the number lands in sequence inside the body and not in front of the prefix.

@@ -1,8 +1,9 @@
 /*
  * Frames each record as a 4-byte big-endian length followed by the record's bytes. Between
- * BeginRecord and EndRecord, byte, char and string writes go to an in-memory buffer. EndRecord
- * then writes the length prefix and the buffer to the underlying stream. BeginRecord must come
- * first, because the buffer is null until it runs.
+ * BeginRecord and EndRecord, byte, char, string, bool and number writes go to an in-memory
+ * buffer. Numbers are stored at their full width, most-significant byte first, like the length
+ * prefix. EndRecord then writes the length prefix and the buffer to the underlying stream.
+ * BeginRecord must come first, because the buffer is null until it runs.
  */
 using System;
 using System.IO;
@@ -43,26 +44,35 @@
 				base.Write(src[i]);
 			}
 		}
-		public override void Write(int value) 
+		public override void Write(int value)
 		{
+			// For example, 300 is buffered as 00 00 01 2C.
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(long value)
 		{
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(short value)
 		{
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(uint value)
 		{
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(ulong value)
 		{
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(ushort value)
 		{
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(bool value)
 		{
+			// one byte, 1 or 0, as BinaryWriter does
+			ms.WriteByte((byte)(value ? 1 : 0));
 		}
 		public override void Write(byte value)
 		{
@@ -95,15 +105,29 @@
 
 		public override void Write(decimal value)
 		{
+			// GetBits returns the low, middle and high parts of the magnitude, then the flags
+			// (sign and scale). Going from last to first gives sixteen bytes, the mirror image
+			// of BinaryWriter.Write(decimal).
+			int[] bits = decimal.GetBits(value);
+			for (int i = (bits.Length - 1); i >= 0; i--)
+			{
+				WriteReversed(BitConverter.GetBytes(bits[i]));
+			}
 		}
 		public override void Write(double value)
 		{
+			// IEEE 754 bit pattern, sign and exponent first
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(float value)
 		{
+			// IEEE 754 bit pattern, sign and exponent first
+			WriteReversed(BitConverter.GetBytes(value));
 		}
 		public override void Write(sbyte value)
 		{
+			// Keep the bit pattern, so that -1 is buffered as FF.
+			ms.WriteByte(unchecked((byte)value));
 		}
 		public override void Write(string value)
 		{
@@ -112,5 +136,18 @@
 			byte[] b = this.encoding.GetBytes(value);
 			ms.Write(b, 0, b.Length);
 		}
+
+		/// <summary>
+		/// Appends the bytes to the current record in reverse order, which turns the output of
+		/// BitConverter.GetBytes into big-endian. Reverse does the same for the length prefix,
+		/// but it writes to the underlying stream and so cannot be used for the record body.
+		/// </summary>
+		private void WriteReversed(byte[] src)
+		{
+			for (int i = (src.Length - 1); i >= 0; i--)
+			{
+				ms.WriteByte(src[i]);
+			}
+		}
 	}
 }
